When deleting an active product fails and the user declines to retry, the workflow simply cancels. The product stays active, although deactivating it is often an acceptable way to take it out of use. Callers should be able to opt in to having deactivation offered at that point, with a prompt that says the deletion failed. Since a successful run could then mean either result, callers also need to learn whether the product was deleted, deactivated or neither by the time their callback runs. Callers that do not opt in must see the same prompts and results as today.

The workflow picks its path once, from the product's status. In Execute an Active product goes to the delete confirmation and anything else goes to ConfirmDeactivateStep. After that choice the two paths never meet. If the delete call fails, onFailure asks whether to retry; a true answer runs DeleteStep again and every other answer goes straight to CancelStep. A user whose deletion keeps failing can only repeat the same call or give up with the product still active.

The other operation is already here. ConfirmDeactivateStep asks for confirmation, and the API step behind it calls Product.Deactivate on the product and saves it with SaveProductApiAsync. What is missing is a way to reach it from a failed deletion. So I want a link between the two existing paths and no third way of changing a product.

I make this opt-in. ProductFormDialogModel constructs the workflow with three arguments and calls Run with an async callback that takes the result. If the fallback were always on, that screen would gain an extra dialog after a declined retry, and a result that today follows a deletion could follow a deactivation. An optional fourth constructor argument, offerDeactivateOnDeleteFailure, defaulting to false, lets that construction compile as it stands and keeps its behaviour.

A constructor argument suits this better than a settable property. The construction there is chained directly into Run, so a property would have to be assigned through an object initializer or a separate variable. The value is also a decision made once for the whole run. I keep it in a get-only property, OfferDeactivateOnDeleteFailure, next to ViewModel, so nothing can switch it halfway through.

The second part of the need is the outcome. Both success handlers do exactly the same thing today: they call FinalStep(callback). As long as the status at the start decides the path, a caller can work out which operation ran by checking that status beforehand. Once an Active product can end up deactivated, that inference fails, and a caller that drops the product from a list on success could be wrong. The nullable bool in the callback has no room for the distinction, and changing its type would break existing callbacks.

I therefore add a small enum, EDeleteProductOutcome, named after the EProductStatus convention, with None, Deleted and Deactivated, and expose it as DeleteOutcome with a private setter. Each success handler assigns it before calling FinalStep. The order matters: FinalStep probably invokes the callback, so an assignment after it could arrive too late for the code that wants to read it. A caller that cares keeps the workflow in a variable and reads the property inside its callback.

The outcome goes back to None at the start of Execute. A workflow object could be run a second time, and a cancelled second run must not report the first run's deletion. With the reset, None means that neither API call succeeded in this run, whether the user refused a confirmation or gave up after a failure.

The wording of the prompt needs care. ConfirmDeactivateStep hard-codes a French sentence saying that the product has been sold and asking whether to deactivate it. That fits the path Execute chooses for a product that is not Active, but it would be misleading after a failed deletion. I let the step take its message as a parameter. Execute passes the existing sentence, character for character, and the fallback passes one saying that the deletion failed and asking whether to deactivate instead. Both become private constants, inline French text being what this class already uses for its prompts.

I put the decision in its own step, DeleteDeclinedStep, instead of nesting a condition inside the retry lambda, which already sits several levels deep. If the option is off it calls CancelStep and returns; otherwise it calls ConfirmDeactivateStep with the fallback message. The retry handler keeps its shape, with a true answer going to DeleteStep and any other answer going to the new step. Opening a dialog from that callback follows a sequence that already exists, because a retry that fails again shows the retry prompt from inside the same chain.

I considered deactivating automatically when the deletion fails, and I reject it. Saving a changed product is a different operation from the one the user confirmed, so it needs its own answer. Offering it before the retry question would also be wrong, since a passing failure is better served by trying again. Asking only after the retry is declined keeps deletion as the first intention.

Take an Active product whose delete call fails, with the user answering no to the retry. Under the present lines the result false goes to CancelStep(callback), and the product is not deactivated. With the new argument set to true, the same false opens the deactivation prompt. Answering yes there calls Product.Deactivate, saves the product, sets DeleteOutcome to Deactivated and reaches FinalStep(callback). Answering no reaches CancelStep with DeleteOutcome still None.

Now take the same product and the same answers from a caller that passes three arguments. OfferDeactivateOnDeleteFailure is false, so DeleteDeclinedStep calls CancelStep(callback) at once and no additional prompt appears. If instead the first delete succeeds, FinalStep(callback) runs as it does now, the only difference being that DeleteOutcome reads Deleted. A product whose status is not Active still gets the sold-product sentence, and on success ends with Deactivated.

One limit carries over from the deactivation path. Product.Deactivate runs on the instance before the save, so if that save fails and the user gives up, the in-memory product keeps whatever the call changed. The fallback makes this reachable for a product that began Active. DeleteOutcome stays None there, which tells the caller that the save did not go through, and undoing the change would require knowledge of everything Product.Deactivate touches. I also still have to check that Product.Deactivate accepts an Active product, since until now it is only reached for the other statuses; it probably does.

Tests should pin the branch table with a product service whose delete can be made to fail. With the option off, a declined retry cancels with no second confirmation. With it on, the fallback prompt carries the new sentence, a yes saves and gives Deactivated, and a no cancels with None. A further case should read DeleteOutcome from inside the callback to fix the ordering, and another should run the same object twice to confirm the reset. Last, the non-Active path should be checked for its unchanged sentence.

@@ -3,8 +3,10 @@
  * delete prompt and a delete call. Any other status gets a deactivate prompt, then the product is
  * marked deactivated and saved. Each path is a confirm step followed by an API step that ends in
  * FinalStep on success. On failure it shows a retry prompt that either re-runs the same API step
- * or cancels. The callback given to Execute is threaded through every step and is finally passed
- * to FinalStep or CancelStep.
+ * or cancels. When the caller opts in, declining to retry a failed delete does not cancel at once:
+ * it offers the deactivate path instead. DeleteOutcome tells the caller which of the two
+ * operations went through. The callback given to Execute is threaded through every step and is
+ * finally passed to FinalStep or CancelStep.
  */
 using Brimera.Objects;
 using Brimera.Objects.Permissions;
@@ -15,25 +17,68 @@
 
 namespace SelvoLio.ViewModels
 {
+    /// <summary>
+    /// What a run of DeleteProductWorkFlow did to the product.
+    /// </summary>
+    public enum EDeleteProductOutcome
+    {
+        /// <summary>
+        /// Neither operation succeeded: the run is not finished or it was cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The delete call succeeded.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The product was marked deactivated and saved.
+        /// </summary>
+        Deactivated
+    }
+
     public partial class DeleteProductWorkFlow : BaseBusinessWorkFlow
     {
+        private const string DeactivateSoldMessage = "Le produit a été vendu, désactiver le produit?";
+
+        private const string DeactivateInsteadMessage = "La suppression a échoué, désactiver le produit à la place?";
+
         /// <summary>
         /// productToDelete must not be null, since Execute reads its ProductStatus without a check.
-        /// </summary>
-        public DeleteProductWorkFlow(ViewModelService viewModelService, Product productToDelete, BasePageViewModel viewModel) : base(viewModelService)
+        /// Set offerDeactivateOnDeleteFailure to offer a deactivation when a delete fails and the
+        /// user does not want to retry it.
+        /// </summary>
+        public DeleteProductWorkFlow(ViewModelService viewModelService, Product productToDelete, BasePageViewModel viewModel,
+            bool offerDeactivateOnDeleteFailure = false) : base(viewModelService)
         {
             ViewModel = viewModel;
+            OfferDeactivateOnDeleteFailure = offerDeactivateOnDeleteFailure;
 
             _ProductToDelete = productToDelete;
         }
 
         public BasePageViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// When false, declining to retry a failed delete cancels the workflow directly.
+        /// </summary>
+        public bool OfferDeactivateOnDeleteFailure { get; }
+
+        /// <summary>
+        /// The operation that succeeded in the current run. It is set before FinalStep, so the
+        /// callback can read it.
+        /// </summary>
+        public EDeleteProductOutcome DeleteOutcome { get; private set; } = EDeleteProductOutcome.None;
 
         [ObservableProperty]
         private Product _ProductToDelete;
 
         protected override void Execute(Action<bool?> callback)
         {
+            // A second run of the same instance must not report the outcome of the first.
+            DeleteOutcome = EDeleteProductOutcome.None;
+
             // Only the Active status leads to deletion; every other status value takes the
             // deactivate path.
             if(ProductToDelete.ProductStatus == EProductStatus.Active)
@@ -42,13 +87,14 @@
             }
             else
             {
-                ConfirmDeactivateStep(callback);
+                ConfirmDeactivateStep(callback, DeactivateSoldMessage);
             }
         }
 
-        private void ConfirmDeactivateStep(Action<bool?> callback)
-        {
-            ViewModelService.ShowConfirmDialog(ProductToDelete.Name, "Le produit a été vendu, désactiver le produit?", null, AppRes.Cancel, AppRes.Valid, 
+        // The message depends on how the step is reached: from Execute, or after a failed delete.
+        private void ConfirmDeactivateStep(Action<bool?> callback, string message)
+        {
+            ViewModelService.ShowConfirmDialog(ProductToDelete.Name, message, null, AppRes.Cancel, AppRes.Valid, 
             async (dialogResult) =>
             {
                 // Only a true result goes on to the API step; cancel or a null result ends the
@@ -80,6 +126,7 @@
                callMethodName: "DeactivateStep",
                onSuccess: (data) =>
                {
+                   DeleteOutcome = EDeleteProductOutcome.Deactivated;
                    FinalStep(callback);
                },
                onFailure: (errorMessage, error) =>
@@ -117,6 +164,19 @@
             });
         }
 
+        private void DeleteDeclinedStep(Action<bool?> callback)
+        {
+            if(!OfferDeactivateOnDeleteFailure)
+            {
+                CancelStep(callback);
+                return;
+            }
+
+            // Deactivating is not what the user confirmed at first, so it gets its own prompt;
+            // refusing it cancels the workflow.
+            ConfirmDeactivateStep(callback, DeactivateInsteadMessage);
+        }
+
         private async Task DeleteStep(Action<bool?> callback)
         {
             ViewModelService.UserPermissions.Observe(UserPermission.ProductEdit, true, "Product.Delete");
@@ -128,12 +188,13 @@
                callMethodName: "DeleteStep",
                onSuccess: (data) =>
                {
+                   DeleteOutcome = EDeleteProductOutcome.Deleted;
                    FinalStep(callback);
                },
                onFailure: (errorMessage, error) =>
                {
                    // A yes re-enters DeleteStep with the same product and callback; any other
-                   // answer cancels.
+                   // answer goes to DeleteDeclinedStep, which cancels or offers to deactivate.
                    ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false,
                             async (result) =>
                              {
@@ -143,7 +204,7 @@
                                      return;
                                  }
 
-                                 CancelStep(callback);
+                                 DeleteDeclinedStep(callback);
                              });
                },
                isBusy: true, busyMessage:AppRes.Processing
